The purchase order service hides very simple operations behind ceremony. Adding, updating and effectuating each only hand the call on and return the answer, yet each stores the result in a variable just to return it on the next statement. The permission pair they demand is typed as bare numbers three times, and the remark explaining it sits in the summary of the add operation, where it says nothing about adding. Make each operation read as the single guarded forward it is, with the pair stated and explained once. Signatures, demanded values, results and failures must stay exactly as they are.

The three operations, AdicionarAsync, EfetivarAsync and AtualizarAsync, have the same body. Each awaits one method of _pedidoCompraAppService, passes _usuarioIdentity as the second argument, keeps the answer in a local called retorno, leaves a blank line and returns retorno. Nothing happens between the assignment and the return, so the local carries no information. A reader still has to look at each body to make sure that nothing is done to the MovimentacaoDto on its way out, and that check is the real cost of this form.

The attribute above each operation has a similar problem. Modulo = 41 and Direito = 16 are written out three times as plain literals, and the only explanation outside the file's header comment is a summary on AdicionarAsync. That summary is about all three operations and about the invoice service using 17, so it is in the wrong place: documentation for adding an order ends up describing permissions, while the other two operations carry the same numbers with no explanation. If the right ever changes, three literals have to move together, and a missed one would still compile.

I want both things settled by the same idea, which is that an operation here is a demand plus a forward. The bodies become expression bodies that consist of the awaited call alone. The numbers become two private constants at the top of the class, ModuloExigido and DireitoExigido, each with a short summary, and the remark about the invoice service moves to the second one. I choose names that only say the value is required, because the lines tell me what is demanded but not what 41 or 16 is called elsewhere in the permission scheme. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. Private ones are enough, since the attributes sit on members of the same class.

I considered going one step further and returning the app service's task directly, without async and await. It is shorter still, but it changes behaviour at the edges: if the app service throws before it produces a task, the present code delivers that exception through the returned task, whereas a direct return would throw it straight at the caller. Keeping async and await preserves this, and the aim is clearer text rather than different timing. A shared private helper taking a delegate would be worse, because it would put an extra layer around calls that are already one expression long.

Take EfetivarAsync with the id "42". Today the attribute demands 41 and 16, the body calls Efetivar("42", _usuarioIdentity), stores the resulting MovimentacaoDto in retorno and returns that same object. Afterwards the demand is still 41 and 16, because the constants are compiled into the attribute as those values, and the same call with the same two arguments yields the same object. A null answer from the app service also still comes back as null, since neither form inspects it. The method called there is Efetivar, without the Async suffix, unlike the other two, and that has to stay as it is.

Two points deserve care. Expression bodies on methods need C# 6 or later, which the project's compiler probably supports, but its language setting still has to be checked. The type of the Modulo and Direito properties on Permissao is probably int; even if it were a narrower integer type, int constants of 41 and 16 would convert implicitly just as the literals do now.

A test should pin down what must not move. With a substitute app service, each operation should pass on the very dto or id it received together with the injected identity, and return the same instance it was given. A failure raised by the substitute should surface when the returned task is awaited, not earlier. Reading the Permissao attribute from each of the three methods should give Modulo 41 and Direito 16, which guards against a slip in the constants.

@@ -23,6 +23,17 @@
     [NoProtected]
     public class PedidoCompraModuleService : IPedidoCompraModuleService
     {
+        /// <summary>
+        /// Modulo demanded by every operation of this service.
+        /// </summary>
+        private const int ModuloExigido = 41;
+
+        /// <summary>
+        /// Direito demanded by every operation of this service. A right granted here does not cover
+        /// the invoice service, which uses 17.
+        /// </summary>
+        private const int DireitoExigido = 16;
+
         private readonly IPedidoCompraAppService _pedidoCompraAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -32,32 +43,16 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
-        /// <summary>
-        /// All three operations demand the same pair, so a right granted here does not cover the
-        /// invoice service, which uses 17.
-        /// </summary>
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 16)]
-        public async Task<MovimentacaoDto> AdicionarAsync(MovimentacaoDto dto)
-        {
-            var retorno = await _pedidoCompraAppService.AdicionarAsync(dto, _usuarioIdentity);
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
+        public async Task<MovimentacaoDto> AdicionarAsync(MovimentacaoDto dto) =>
+            await _pedidoCompraAppService.AdicionarAsync(dto, _usuarioIdentity);
 
-            return retorno;
-        }
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
+        public async Task<MovimentacaoDto> EfetivarAsync(string id) =>
+            await _pedidoCompraAppService.Efetivar(id, _usuarioIdentity);
 
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 16)]
-        public async Task<MovimentacaoDto> EfetivarAsync(string id)
-        {
-            var retorno = await _pedidoCompraAppService.Efetivar(id, _usuarioIdentity);
-
-            return retorno;
-        }
-
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 16)]
-        public async Task<MovimentacaoDto> AtualizarAsync(MovimentacaoDto dto)
-        {
-            var retorno = await _pedidoCompraAppService.AtualizarAsync(dto, _usuarioIdentity);
-
-            return retorno;
-        }
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
+        public async Task<MovimentacaoDto> AtualizarAsync(MovimentacaoDto dto) =>
+            await _pedidoCompraAppService.AtualizarAsync(dto, _usuarioIdentity);
     }
 }
